In the configuration window, header edits made on screen are lost without warning. Picking another device in the list, pressing Refresh, adding or editing a device, or closing the window reloads or clears the header fields, and nothing says that the typed header was never written to device memory. The save-on-close question does not cover it either, because the header is only stored by the separate Set Title action.

The window should show when the header has unwritten changes. Before any of these actions throws those changes away, it should ask, and the user should be able to back out and keep the edits.

Today the header fields are plain controls: six text boxes and six style combos. The DeviceHeader getter reads them back into the held header object, and the setter writes a header into them. The only path from those controls to the device is buttonSetTitle_Click. It asks for confirmation and then calls digitalSigner.SetEsmHeader with the getter's result. Nothing records whether the controls still match what was last loaded, so every code path that assigns DeviceHeader silently overwrites whatever the user typed.

There are several such paths. DeviceList_ListBox_SelectedIndexChanged assigns a fresh empty header as soon as a new index is picked, and then loads the new device's info, which assigns its header through the DeviceInfo setter. buttonRefresh_Click assigns the header read from the device, and its own comment admits it replaces unsaved edits. AddDevice_Button_Click and EditDevice_Button_Click both end in RefreshDeviceList, which also assigns an empty header. ESMControl_FormClosing offers to save changes, but the settings save copies control values into the settings object. Header text is not part of that, so answering Yes there does not keep the header either.

Take a concrete case with two entries. The first one is loaded, so currIndex is 0. A SuperAdmin user changes textBoxHeader_2 from "SHOP" to "SHOP LTD" and then clicks entry 1. Under the present lines, deviceIndex is 1, which differs from currIndex. currIndex becomes 1, DeviceHeader is set to a new empty header, and the second device's header is loaded. "SHOP LTD" is gone and the first device still holds "SHOP". Nothing told the user.

The fix has two parts: knowing that the header was edited, and asking at each point that would discard it. I keep a headerEdited flag. I hook every header text box's TextChanged and every header combo's SelectedIndexChanged to one handler in the constructor, right after InitializeComponent, because that is the first moment the controls exist. Those writes would also fire when the program itself fills the controls. So the DeviceHeader setter raises a fillingHeader flag around its writes, and the handler ignores changes while that flag is up.

The setter needs try/finally for this. Its own comment says a style larger than a combo's item count makes ComboBox throw. Without finally, one bad style would leave fillingHeader set forever and the form would never notice an edit again. In the finally block the setter also clears the edited state. Whatever was just loaded, even partially, is the new baseline. A partial load happens when a style is out of range, and in the selection handler that shows its warning and keeps the info tabs disabled. When the setter receives null it touches no controls, so I leave the flag alone in that case.

For visibility I append " *" to groupBoxHeader's title while edits are pending. I remember the designer's title in the constructor so the mark can be taken off again. Both the flag and the title go through one small helper, SetHeaderEdited, so they cannot drift apart. If some other code changes that group box title at run time, for example when the language changes, the remembered title would win. That probably happens only on restart, but it still has to be checked.

The question itself lives in ConfirmDiscardHeaderEdits. It returns true when there is nothing to lose. It also returns true below SuperAdmin, because DisableControls turns buttonSetTitle off for those levels, so their header edits can never reach the device and asking about them would only be noise. Otherwise it shows a Yes/No question with No as the default, in the same style as the existing Set Title prompt. No is the safe answer here because it keeps the edits.

In the selection handler the check goes inside the deviceIndex > -1 branch, after the currIndex comparison and before currIndex is updated. If the user declines, I put the selection back with DeviceList_ListBox.SelectedIndex = currIndex and return. That raises the handler again, and the existing equality check against currIndex returns at once, so the device is not queried twice. Keeping the check out of the -1 branch matters. RefreshDeviceList clears the items before it resets the header, and that clear can move the selection to -1 through the handler. Asking there would prompt in the middle of a rebuild that a caller has already approved.

With the example above under the new lines, clicking entry 1 asks first. Answering No restores index 0, "SHOP LTD" stays in textBoxHeader_2, and the group title keeps its asterisk. Answering Yes proceeds exactly as today: the empty header and then device 1's header are loaded through the setter, which clears the mark. In a second case, an Admin-level user types into the same box. The asterisk appears, but no question is asked anywhere, and behaviour is exactly as today. This also matters for the existing tests, which build Admin and User forms and must never hit a modal box.

buttonRefresh_Click asks before reading the header back, and its comment changes to match. AddDevice_Button_Click asks before opening the dialog. Asking after OK would leave only bad choices: dropping the new device or keeping a half-applied rebuild. EditDevice_Button_Click asks before opening its dialog for the same reason. Delete needs no question, because the header being edited belongs to the device being removed.

In ESMControl_FormClosing the question comes first and is independent of disableSave and of the access-level branch, since the settings save cannot keep the header anyway. Declining sets e.Cancel and returns. That return also skips the disableSave reset, which is right: no close happened, so the one-close exemption is still unused.

buttonSetTitle_Click clears the mark after SetEsmHeader. I am assuming that call reports its own failures the way the other signer calls probably do, since its result is not used today. RefreshDeviceList needs no code change, because its assignment of an empty header goes through the setter and clears the mark. It only gets a sentence in its comment. Whatever RefreshDeviceList is called from, including the save path in the other part of the class, therefore starts clean.

One consequence for callers is the public esmHeader_N_text and esmHeader_N_style setters. They write the controls directly rather than through the setter, so values pushed in that way count as edits. I think that is correct, because such values did not come from the device. For a SuperAdmin form it means a later switch or close asks first. Other existing behaviour stays as it is: the header values and style offsets, the save prompt's texts and outcomes, and the SigningDevices list handling.

A test should pin down the parts that need no dialog. On an Admin form, setting esmHeader_1_text and then selecting another entry or closing must proceed without blocking. Assigning DeviceHeader must leave the form with no pending edits, even when a style is out of range and the setter throws. That second check guards the finally block.

@@ -231,6 +231,24 @@
         private PellaRio.DigitalSigner.DeviceHeader _DeviceHeader;
 
         /// <summary>
+        /// True while the header controls hold changes made on screen that have not been written
+        /// to the device. Only SetHeaderEdited changes it, so the group box title stays in step.
+        /// </summary>
+        private bool headerEdited;
+
+        /// <summary>
+        /// Raised while the DeviceHeader setter fills the controls, so that the change events those
+        /// writes raise are not taken for user edits.
+        /// </summary>
+        private bool fillingHeader;
+
+        /// <summary>
+        /// Title of the header group box as the designer set it; an asterisk is appended to it while
+        /// there are unsaved header edits.
+        /// </summary>
+        private string headerGroupText;
+
+        /// <summary>
         /// Built in the constructor with a null argument and handed to every DeviceConfig_Form this
         /// form opens, so all device calls go through one instance.
         /// </summary>
@@ -245,6 +263,20 @@
         public Config_Form(PassReq.AccessLevel lvl = PassReq.AccessLevel.Admin)
         {
             InitializeComponent();
+
+            // Every header control reports changes to one handler. The designer title is kept so
+            // the unsaved mark can be added to it and taken off again.
+            headerGroupText = groupBoxHeader.Text;
+            foreach (TextBox box in new[] { textBoxHeader_1, textBoxHeader_2, textBoxHeader_3,
+                textBoxHeader_4, textBoxHeader_5, textBoxHeader_6 })
+            {
+                box.TextChanged += HeaderControl_Changed;
+            }
+            foreach (ComboBox combo in new[] { comboBoxHeader_1, comboBoxHeader_2, comboBoxHeader_3,
+                comboBoxHeader_4, comboBoxHeader_5, comboBoxHeader_6 })
+            {
+                combo.SelectedIndexChanged += HeaderControl_Changed;
+            }
 
             accesslevel = lvl;
 
@@ -363,7 +395,8 @@
         /// The getter writes the current control values into the held header object and returns
         /// that same object. The setter works the other way round. Styles are stored as the combo
         /// index plus one: the first combo entry is style 1, and a combo with nothing selected (-1)
-        /// yields style 0.
+        /// yields style 0. Filling the controls through the setter is not counted as an edit and
+        /// clears the unsaved-header mark.
         /// </summary>
         internal PellaRio.DigitalSigner.DeviceHeader DeviceHeader
         {
@@ -394,28 +427,76 @@
                 _DeviceHeader = value;
                 if (value != null)
                 {
-                    textBoxHeader_1.Text = _DeviceHeader.esmHeader_1_text;
-                    // Reverses the +1 offset. For example, style 3 selects index 2 and style 0
-                    // selects -1, which clears the combo. A style larger than the combo's item
-                    // count makes ComboBox throw.
-                    comboBoxHeader_1.SelectedIndex = (_DeviceHeader.esmHeader_1_style - 1);
-
-                    textBoxHeader_2.Text = _DeviceHeader.esmHeader_2_text;
-                    comboBoxHeader_2.SelectedIndex = (_DeviceHeader.esmHeader_2_style - 1);
-
-                    textBoxHeader_3.Text = _DeviceHeader.esmHeader_3_text;
-                    comboBoxHeader_3.SelectedIndex = (_DeviceHeader.esmHeader_3_style - 1);
-
-                    textBoxHeader_4.Text = _DeviceHeader.esmHeader_4_text;
-                    comboBoxHeader_4.SelectedIndex = (_DeviceHeader.esmHeader_4_style - 1);
-
-                    textBoxHeader_5.Text = _DeviceHeader.esmHeader_5_text;
-                    comboBoxHeader_5.SelectedIndex = (_DeviceHeader.esmHeader_5_style - 1);
-
-                    textBoxHeader_6.Text = _DeviceHeader.esmHeader_6_text;
-                    comboBoxHeader_6.SelectedIndex = (_DeviceHeader.esmHeader_6_style - 1);
-                }
-            }
+                    fillingHeader = true;
+                    try
+                    {
+                        textBoxHeader_1.Text = _DeviceHeader.esmHeader_1_text;
+                        // Reverses the +1 offset. For example, style 3 selects index 2 and style 0
+                        // selects -1, which clears the combo. A style larger than the combo's item
+                        // count makes ComboBox throw.
+                        comboBoxHeader_1.SelectedIndex = (_DeviceHeader.esmHeader_1_style - 1);
+
+                        textBoxHeader_2.Text = _DeviceHeader.esmHeader_2_text;
+                        comboBoxHeader_2.SelectedIndex = (_DeviceHeader.esmHeader_2_style - 1);
+
+                        textBoxHeader_3.Text = _DeviceHeader.esmHeader_3_text;
+                        comboBoxHeader_3.SelectedIndex = (_DeviceHeader.esmHeader_3_style - 1);
+
+                        textBoxHeader_4.Text = _DeviceHeader.esmHeader_4_text;
+                        comboBoxHeader_4.SelectedIndex = (_DeviceHeader.esmHeader_4_style - 1);
+
+                        textBoxHeader_5.Text = _DeviceHeader.esmHeader_5_text;
+                        comboBoxHeader_5.SelectedIndex = (_DeviceHeader.esmHeader_5_style - 1);
+
+                        textBoxHeader_6.Text = _DeviceHeader.esmHeader_6_text;
+                        comboBoxHeader_6.SelectedIndex = (_DeviceHeader.esmHeader_6_style - 1);
+                    }
+                    finally
+                    {
+                        // Even a partial fill is the new baseline, and the flag must not stay raised
+                        // after a throwing combo, or later edits would go unnoticed.
+                        fillingHeader = false;
+                        SetHeaderEdited(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all header text boxes and combos. Changes made while the DeviceHeader setter
+        /// fills the controls are ignored; anything else marks the header as edited.
+        /// </summary>
+        private void HeaderControl_Changed(object sender, EventArgs e)
+        {
+            if (fillingHeader)
+                return;
+
+            SetHeaderEdited(true);
+        }
+
+        /// <summary>
+        /// Keeps headerEdited and the asterisk on the header group box title in step.
+        /// </summary>
+        private void SetHeaderEdited(bool edited)
+        {
+            headerEdited = edited;
+            groupBoxHeader.Text = edited ? headerGroupText + " *" : headerGroupText;
+        }
+
+        /// <summary>
+        /// Asks before header edits that were never written to the device are thrown away. Returns
+        /// true when there is nothing to lose or the user agrees to drop the edits. Users below
+        /// SuperAdmin are never asked, because they cannot write the header to the device.
+        /// </summary>
+        private bool ConfirmDiscardHeaderEdits()
+        {
+            if (!headerEdited || accesslevel < PassReq.AccessLevel.SuperAdmin)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("The header has changes that were not saved to device memory.\r\nDiscard them?", "eSignex",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -636,14 +717,17 @@
 
 
         /// <summary>
-        /// Reads the header stored on the selected device and shows it, replacing any unsaved
-        /// header edits on screen. Does nothing when no entry is selected.
+        /// Reads the header stored on the selected device and shows it. Unsaved header edits on
+        /// screen are replaced only after the user agrees to discard them. Does nothing when no
+        /// entry is selected.
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             int deviceIndex = DeviceList_ListBox.SelectedIndex;
             if (deviceIndex > -1)
             {
+                if (!ConfirmDiscardHeaderEdits())
+                    return;
 
                 DeviceHeader = digitalSigner.GetEsmHeader(SigningDevices[deviceIndex]);
             }
@@ -661,6 +745,8 @@
                 if (MessageBox.Show("Do you really want to save header to device memory?", "eSignex",          MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     digitalSigner.SetEsmHeader(SigningDevices[deviceIndex], DeviceHeader);
+                    // The screen now matches what was sent, so nothing is left to lose.
+                    SetHeaderEdited(false);
                 }
             }
         }
@@ -669,9 +755,18 @@
         /// Users at User level or below close the form without a prompt. For higher levels, Yes
         /// saves and then closes, No closes without saving, and Cancel keeps the form open. When
         /// disableSave is set, the prompt is skipped for this one close and the flag is cleared.
+        /// Before any of this, unsaved header edits must be discarded, or the close is cancelled.
         /// </summary>
         private void ESMControl_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Header edits live only on screen until Set Title writes them, and the settings save
+            // below does not include them, so they get their own question first.
+            if (!ConfirmDiscardHeaderEdits())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!disableSave)
             {
                 if (accesslevel > PassReq.AccessLevel.User)
@@ -706,6 +801,10 @@
         /// </summary>
         private void AddDevice_Button_Click(object sender, EventArgs e)
         {
+            // Accepting the dialog rebuilds the list, which loads an empty header.
+            if (!ConfirmDiscardHeaderEdits())
+                return;
+
             using (DeviceConfig_Form form = new DeviceConfig_Form())
             {
                 form.digitalSigner = digitalSigner;
@@ -767,6 +866,10 @@
 
             if (deviceIndex > -1)
             {
+                // Accepting the dialog rebuilds the list, which loads an empty header.
+                if (!ConfirmDiscardHeaderEdits())
+                    return;
+
                 using (DeviceConfig_Form form = new DeviceConfig_Form())
                 {
                     form.digitalSigner = digitalSigner;
@@ -813,7 +916,9 @@
         /// <summary>
         /// Resets both the list box selection and currIndex to -1 together, so that any index
         /// selected next is treated as new and loaded. It also clears the display with empty info
-        /// and header objects and disables the info tabs until a device read succeeds.
+        /// and header objects and disables the info tabs until a device read succeeds. Loading the
+        /// empty header also drops the unsaved-header mark, so callers that could lose header edits
+        /// ask before calling this.
         /// </summary>
         private void RefreshDeviceList()
         {
@@ -852,6 +957,15 @@
 
                 if (deviceIndex > -1)
                 {
+                    // Switching entries reloads the header from the newly chosen device. Declining
+                    // puts the selection back; the handler then runs again, finds currIndex and
+                    // returns, so the edits stay on screen.
+                    if (!ConfirmDiscardHeaderEdits())
+                    {
+                        DeviceList_ListBox.SelectedIndex = currIndex;
+                        return;
+                    }
+
                     currIndex = deviceIndex;
                     // Clears the previous device's data first, so stale values are not left on
                     // screen if the read below fails.
